On the security settings page, picking a different notifications-disabled timeout leaves the user with no way to back out. The page only flags that something changed, does not say which timeout is still saved, and returning means remembering the old choice and picking it again by hand.

Let the user drop an unsaved choice in one action, and make the saved timeout available for display beside it. Dropping a choice must store and report nothing, must clear the changed flag, and must show the saved entry as selected in the list. It should also work when the stored minutes match no offered option.

The view model already knows everything it needs to undo a selection. It keeps `_selectedNotificationsDisabledTimeoutLastState` as the baseline, and the setter of `SelectedNotificationsDisabledTimeout` compares each new value with it to decide `SettingsChanged`. That baseline is private, though, and the only command is `SaveNotificationSettings`. The view can tell that the selection differs from the saved one, but it can neither say what the saved one is nor go back to it.

The obvious answer is a second command that assigns the baseline to the selected property. On its own that is not quite enough, because of how the options are produced. The getter of `NotificationsDisabledTimeoutOptions` builds a new list with new models on every read. The constructor takes its baseline from one read, and the view's binding will take its items from another. Until the first save, then, the baseline is an object that the list on screen does not contain.

That matters when the choice is put back. A selector bound to the selected item looks for that item in its list, and unless `NotificationsDisabledTimeoutModel` defines its own equality, which I still have to check, it finds no match and probably shows an empty selection. The user would drop a change and see a blank field instead of the saved timeout. So I build the list once, in the constructor, and turn `NotificationsDisabledTimeoutOptions` into a get-only property holding it. The baseline, the selection and the visible entries are then the same objects.

I considered leaving the getter alone and searching a fresh list for a matching entry at the moment of dropping the choice. That yields yet another instance, so it would also need a change notification for the list itself to make the view reload it, and reloading items under a live selection can push an empty value back through the binding. Building the list once avoids that sequence. The construction code moves into a private method with the same two entries, zero and five minutes, in the same order and with the same names from the localization factory.

The cost of a single list is that its names are fixed for the lifetime of the view model. If the language can be switched while this object stays alive, the entries keep their old wording, whereas a fresh read would pick up the new one. `SettingsViewModel` reaches this page through a navigate command typed on `SecuritySettingsViewModel`, so a new instance is probably made on each visit, but that has to be confirmed. The order in the constructor still matters: `_localizationFactory` must be assigned before the list is built, and the comment there needs to say so in terms of building rather than reading.

To show what is in force, I expose the baseline as `SavedNotificationsDisabledTimeout`, with a private setter that raises the change notification. `OnSaveNotificationSettings` then assigns through this property instead of the field, so a label bound to it follows a successful save. The assignment stays where it is, after the phone service call, the success message and the clearing of `SettingsChanged`, so the sequence of a save is unchanged apart from the additional notification at the end.

`DiscardNotificationSettings` follows the pattern of the save command, created lazily with `RelayCommand`. Its handler does one thing: it assigns the saved choice to `SelectedNotificationsDisabledTimeout`. Going through the property rather than the field gives the notification and the recalculation of `SettingsChanged` for free. It does not touch the phone service, the stored setting or the notification service, because merely selecting an option sends nothing to any of them and there is nothing to take back.

Take a saved timeout of five minutes and a user who picks the zero-minute entry. The setter compares the two names, finds them different and sets `SettingsChanged` to true, both at present and afterwards. At present the only way back is to pick the five-minute entry again. With the new command, the selection becomes the saved five-minute entry, the names match, `SettingsChanged` goes to false, and the saved property has read five minutes all along.

The other case is a stored number that matches neither option, say 10. `Find` then returns null, so the baseline is null. When the user picks five minutes today, the setter stores the value and raises its notification, then fails with a null reference on the baseline's `Name`, before the flag is set. Dropping a choice in that state would also pass null as the value. I therefore make both sides of the comparison null-tolerant: picking five minutes gives true, and dropping it returns to no selection and gives false. I prefer this to falling back to the zero-minute entry, which would claim that something is saved when it is not.

I keep the comparison by `Name`. Comparing references would work for entries from the shared list, but a caller that hands in an equivalent model of its own would then be flagged as a change, which it is not today. The comment above that line does have to change, since its stated reason, new instances on every read, no longer holds.

A test should check that two reads of the options return the same list, and that after a change and a discard the selected object is the matching entry of that list with `SettingsChanged` false. It should verify that discarding makes no call to `SetNotificationTimeout` or `Success`. A further case should save a new choice, select another, discard, and land on the newly saved one, with a notification for `SavedNotificationsDisabledTimeout` raised by the save. The stored value of 10 deserves its own case. The view still needs a button and a label bound to the new members before users benefit.

@@ -3,7 +3,9 @@
  * minutes stored in application settings to one of the options and uses that option as both the
  * current and the last saved choice. Changing the selection sets SettingsChanged when its Name
  * differs from the last saved one. Saving writes the minutes back, passes the timeout to the phone
- * service, reports the result and makes the selection the new saved state.
+ * service, reports the result and makes the selection the new saved state. Discarding puts the
+ * saved choice back without storing or reporting anything. The saved choice is exposed so that the
+ * view can show it beside an unsaved one.
  */
 using AlvoNor.Commands;
 using Domain.Models;
@@ -23,13 +25,17 @@
     private NotificationsDisabledTimeoutModel _selectedNotificationsDisabledTimeout;
     private bool _settingsChanged;
     private ICommand _saveNotificationSettings;
+    private ICommand _discardNotificationSettings;
 
     public SecuritySettingsViewModel(IPhoneService phoneService, INotificationService notificationService, ILocalizationFactory localizationFactory)
     {
         _phoneService = phoneService;
-        // Must be assigned before the options list is read on the next line, because the options
-        // getter calls the localization factory.
+        // Must be assigned before the options list is built below, because building it calls the
+        // localization factory.
         _localizationFactory = localizationFactory;
+        // Built once, so that the saved choice, the current choice and the list shown by the view
+        // share the same instances and a discarded selection returns to an entry of that list.
+        NotificationsDisabledTimeoutOptions = CreateNotificationsDisabledTimeoutOptions();
         _selectedNotificationsDisabledTimeoutLastState = NotificationsDisabledTimeoutOptions.Find((item) =>
         {
             // Compares the Minutes component of each option with the stored number, so both 0 and
@@ -53,28 +59,36 @@
             }
             _selectedNotificationsDisabledTimeout = value;
             OnPropertyChanged("SelectedNotificationsDisabledTimeout");
-            // Compared by Name rather than by object, because the options list builds new model
-            // instances on every read; picking the saved option again clears the flag.
-            SettingsChanged = _selectedNotificationsDisabledTimeoutLastState.Name != value.Name;
+            // Compared by Name, so picking or restoring the saved option clears the flag. The saved
+            // choice is null when the stored minutes match no option; discarding then passes null.
+            SettingsChanged = _selectedNotificationsDisabledTimeoutLastState?.Name != value?.Name;
         }
     }
-    public List<NotificationsDisabledTimeoutModel> NotificationsDisabledTimeoutOptions
+    public NotificationsDisabledTimeoutModel SavedNotificationsDisabledTimeout
     {
-        get
+        get => _selectedNotificationsDisabledTimeoutLastState;
+        private set
         {
-            // Built fresh on every read, holding a zero-minute option and a five-minute option.
-            return new List<NotificationsDisabledTimeoutModel>()
-            {
-                new NotificationsDisabledTimeoutModel(){
-                    NotificationsDisabledTime=TimeSpan.FromMinutes(0),
-                    Name=_localizationFactory.GetNone()
-                },
-                new NotificationsDisabledTimeoutModel(){
-                    NotificationsDisabledTime=TimeSpan.FromMinutes(5),
-                    Name=_localizationFactory.GetMinutes(5)
-                }
-            };
+            _selectedNotificationsDisabledTimeoutLastState = value;
+            OnPropertyChanged("SavedNotificationsDisabledTimeout");
         }
+    }
+    public List<NotificationsDisabledTimeoutModel> NotificationsDisabledTimeoutOptions { get; }
+
+    private List<NotificationsDisabledTimeoutModel> CreateNotificationsDisabledTimeoutOptions()
+    {
+        // Holds a zero-minute option and a five-minute option.
+        return new List<NotificationsDisabledTimeoutModel>()
+        {
+            new NotificationsDisabledTimeoutModel(){
+                NotificationsDisabledTime=TimeSpan.FromMinutes(0),
+                Name=_localizationFactory.GetNone()
+            },
+            new NotificationsDisabledTimeoutModel(){
+                NotificationsDisabledTime=TimeSpan.FromMinutes(5),
+                Name=_localizationFactory.GetMinutes(5)
+            }
+        };
     }
 
     public bool SettingsChanged
@@ -87,6 +101,7 @@
         }
     }
     public ICommand SaveNotificationSettings => _saveNotificationSettings ??= new RelayCommand(OnSaveNotificationSettings);
+    public ICommand DiscardNotificationSettings => _discardNotificationSettings ??= new RelayCommand(OnDiscardNotificationSettings);
 
     private void OnSaveNotificationSettings(object obj)
     {
@@ -100,7 +115,14 @@
         _phoneService.SetNotificationTimeout(SelectedNotificationsDisabledTimeout.NotificationsDisabledTime);
         _notificationService.Success(notificationText);
         SettingsChanged = false;
-        // Becomes the baseline that later selections are compared against.
-        _selectedNotificationsDisabledTimeoutLastState = SelectedNotificationsDisabledTimeout;
+        // Becomes the baseline that later selections are compared against and discarding returns to.
+        SavedNotificationsDisabledTimeout = SelectedNotificationsDisabledTimeout;
+    }
+
+    private void OnDiscardNotificationSettings(object obj)
+    {
+        // Goes through the property so that the view is notified and SettingsChanged is cleared.
+        // Selecting an option stores and sends nothing, so there is nothing else to undo.
+        SelectedNotificationsDisabledTimeout = SavedNotificationsDisabledTimeout;
     }
 }
